Double-clicking the news tape always opens the newest headline, whichever caption is actually under the pointer, so older headlines running past cannot be opened. The quotes tape does look at the pointer, but a double click in the empty space after the last instrument still opens that instrument. Both tapes also keep sliding while the user aims.

A double click on either tape should report exactly the item under the pointer, and nothing on empty space. A tape should stand still while one of its items is under the pointer: quotes keep refreshing, and new headlines wait until the tape moves again.

The news tape paints all its captions as a single string. TapeText glues every Caption together with five spaces, and OnPaint measures and draws the result in one call. After that nothing remembers where one headline ends and the next begins. OnDoubleClick therefore has nothing to look up, and it simply takes news[0]. The class comment speaks of "the news shown", but the handler reports the newest item, which may already have left the panel or may be far from the pointer.

The instrument tape is further along. It draws item by item, stores the left edge of each in positions, and on a double click takes the last entry whose left edge is not beyond e.X. That works between items, but there is no right limit. Everything to the right of the last quote belongs to the last instrument, even though that part of the panel is blank once the tail of the tape has come into view.

The third problem is shared. Both timer_Tick handlers add 2 to offset whenever the panel is visible, regardless of the mouse. A double click is two presses with a pause between them, so near an edge the item being aimed at can slide away before the second press. Making the news tape look at the pointer without stopping the movement would give a correct answer to a question the user finds hard to ask.

Both tapes need the same three things: remember what was painted and where, find the item at a given x, and tell whether the pointer is on an item. I put these into one small generic class, TapeLayout, that each tape owns. The find loop is essentially the one the instrument tape has now, with the missing right limit added. Copying positions and that loop into the news tape would be shorter today, but the two copies could then drift apart over exactly the kind of boundary that is wrong now.

I also consider a common base class that does the painting for both tapes, and decide against it. The two differ in small ways that I want to keep: the news tape hands over to base.OnPaint when it has nothing to show, while the instrument tape does not, and they measure their text differently. Composition leaves both as StatusPanel with their own OnPaint. The public surface that the main status bar relies on, namely the two click events with their delegates, Subscribed, Reinitialize and the static timer, keeps its names and signatures.

Take a news panel 300 wide with offset at 300 and three captions that measure 120, 150 and 90 with their spaces. The text starts at x = 0, and the user double-clicks at x = 200, on the second caption. Today the handler reports news[0], the first one. With the layout the left edges are 0, 120 and 270 and the end is 360. Since 200 is below 360 and 120 is the last edge not beyond it, the second headline is reported.

For the quotes, take the same width with offset at 250 and two instruments that measure 80 each. They start at 50 and 130, and the tape ends at 210. A double click at x = 280 finds the second instrument today, because 130 is not beyond 280. Under the new rule 280 is not below 210, so nothing is found and no event is raised. A click at 150 gives the second instrument both before and after, and one at 20 gives nothing in either case.

Measuring captions one by one brings a trap. By default MeasureString leaves trailing spaces out of the width, so the five spaces that separate headlines would vanish from the layout and the captions would crowd together. The news tape therefore measures with StringFormatFlags.MeasureTrailingSpaces. The instrument tape keeps its present measuring call, because changing it there would widen the spacing of the quotes, which nobody asks for. MeasureString also adds a little padding to each piece, so headlines may sit a few pixels further apart than in one long string, which I accept.

For holding the tape I ask for the pointer position at the moment it matters instead of tracking enter and leave events. A remembered flag could go stale if the panel is hidden while the mouse is on it, and the tape might then stay frozen after coming back. The check returns false before a window handle exists, so a tick never forces one into being. It also requires an item under the pointer, not merely the panel: a tape that has run empty, or has only just started from the right edge, must go on moving or it would stand blank for as long as the mouse rests there.

A held tape still calls Invalidate on every tick and only skips the step. Quotes are read afresh on each paint, so prices stay live while the instrument stands still. A price that gains or loses a digit can shift its neighbours slightly, which is far smaller than the movement it replaces.

Headlines need more care. OnNewsAdd inserts at the front of the list, so an arriving item would push every caption to the right and put a different one under a resting pointer. The tape therefore paints from a copy taken under the lock, and it refreshes that copy only while it is not held. Once the pointer leaves, the next paint takes the current list and the captions shift as they do today on arrival. The copy also means the lock is no longer needed while drawing, and the double click reports an item that was really painted.

Reinitialize has to forget the layout as well as reset offset. Otherwise a pointer resting on an old headline would keep the tape held, and the old copy would go on being painted after the caches have been switched. Restarting the layout at the right edge leaves no items in it, so the next paint is not held and takes the new list. On the instrument tape the same call prevents a double click from reporting an instrument of the previous caches before the next paint.

The return to the right edge stays equivalent. The news tape now starts over when offset exceeds the panel width plus the text width, which is the same as the end of the tape lying below zero, the test the instrument tape already makes. Doing it after drawing costs the news tape one empty paint, at a moment when nothing is visible anyway. Because the trailing spaces now count, the last headline's run is longer by that gap. The instrument tape's extra comparison with start only mattered when there were no instruments, and offset has no visible effect then.

The lookup is the part worth pinning down in tests, and it needs no window: an item is found at its own left edge, the next one at the boundary between two, and nothing before the first, at the end, beyond it, or after a restart. On the tapes themselves I would check by hand that a headline other than the newest opens, that a tape stops on an item and moves on once the pointer leaves, that a headline arriving meanwhile does not displace the held one, and that an empty news tape still paints through base.OnPaint.

@@ -10,8 +10,60 @@
 namespace com.bravoro.zendetro.gui.element
 {
 	/// <summary>
+	/// The items of a tape as last painted, from left to right without gaps; tells which one is
+	/// under the pointer.
+	/// </summary>
+	internal class TapeLayout<T> where T : class
+	{
+		private readonly List<KeyValuePair<float, T>> positions = new List<KeyValuePair<float, T>>();
+		private float end = 0;
+
+		/// <summary>The right end of the items so far, where the next one starts.</summary>
+		public float End
+		{
+			get { return end; }
+		}
+
+		/// <summary>Forgets all items; the next one starts at the given place.</summary>
+		public void Restart(float start)
+		{
+			positions.Clear();
+			end = start;
+		}
+
+		public void Add(T item, float width)
+		{
+			positions.Add(new KeyValuePair<float, T>(end, item));
+			end += width;
+		}
+
+		/// <summary>The item at the given place, null before the first and after the last one.</summary>
+		public T ItemAt(float x)
+		{
+			T hit = null;
+			if (x < end)
+			{
+				foreach (KeyValuePair<float, T> p in positions)
+					if (p.Key <= x)
+						hit = p.Value;
+			}
+			return hit;
+		}
+
+		/// <summary>True while the pointer is over one of the items of the given tape.</summary>
+		public bool IsHeld(StatusPanel tape)
+		{
+			if (!tape.IsHandleCreated)
+				return false;
+			Point p = tape.PointToClient(StatusPanel.MousePosition);
+			return tape.ClientRectangle.Contains(p) && ItemAt(p.X) != null;
+		}
+	}
+
+	/// <summary>
 	/// Status bar panel with the latest news captions running from right to left; a double click
-	/// reports the news shown. All tapes move on one shared timer.
+	/// reports the news under the pointer. All tapes move on one shared timer and stand still
+	/// while one of their items is under the pointer.
 	/// </summary>
 	public class NewsTape : StatusPanel
 	{
@@ -21,6 +73,9 @@
 		private const int MaxNews = 10;
 
 		private readonly List<News> news = new List<News>();
+		private readonly TapeLayout<News> layout = new TapeLayout<News>();
+		/// <summary>The news being painted; stays the same while the tape is held.</summary>
+		private News[] shown = new News[0];
 		private int offset = 0;
 		private bool subscribed = false;
 
@@ -62,6 +117,7 @@
 			lock (news)
 				news.Clear();
 			offset = 0;
+			layout.Restart(Width);
 		}
 
 		private void OnNewsAdd(BaseDataCache sender, News item)
@@ -74,62 +130,65 @@
 			}
 		}
 
-		private string TapeText()
-		{
-			lock (news)
-			{
-				string s = "";
-				foreach (News n in news)
-					s += n.Caption + "     ";
-				return s;
-			}
-		}
-
 		private void timer_Tick(object sender, EventArgs e)
 		{
 			if (!Visible)
 				return;
-			offset += 2;
+			if (!layout.IsHeld(this))
+				offset += 2;
 			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			string text = TapeText();
-			if (text == "")
+			// news arriving while the tape is held would push the caption away from the pointer
+			if (!layout.IsHeld(this))
+			{
+				lock (news)
+					shown = news.ToArray();
+			}
+			layout.Restart(Width - offset);
+			if (shown.Length == 0)
 			{
 				base.OnPaint(e);
 				return;
 			}
-			SizeF size = e.Graphics.MeasureString(text, Font);
-			if (offset > Width + size.Width)
+			// the trailing spaces keep the captions apart, so they have to be measured too
+			using (StringFormat format = new StringFormat(StringFormatFlags.MeasureTrailingSpaces))
+			using (Brush b = new SolidBrush(ForeColor))
+			{
+				foreach (News n in shown)
+				{
+					string text = n.Caption + "     ";
+					SizeF size = e.Graphics.MeasureString(text, Font, PointF.Empty, format);
+					e.Graphics.DrawString(text, Font, b, layout.End, (Height - size.Height) / 2);
+					layout.Add(n, size.Width);
+				}
+			}
+			if (layout.End < 0)
 				offset = 0;
-			using (Brush b = new SolidBrush(ForeColor))
-				e.Graphics.DrawString(text, Font, b, Width - offset, (Height - size.Height) / 2);
-		}
-
-		protected override void OnDoubleClick(EventArgs e)
-		{
-			base.OnDoubleClick(e);
-			News shown = null;
-			lock (news)
-				if (news.Count > 0)
-					shown = news[0];
-			if (NewsDoubleClick != null && shown != null)
-				NewsDoubleClick(shown);
+		}
+
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+			News hit = layout.ItemAt(e.X);
+			if (NewsDoubleClick != null && hit != null)
+				NewsDoubleClick(hit);
 		}
 	}
 
 	/// <summary>
 	/// Status bar panel with the last quotes of the instruments running from right to left; a
-	/// double click reports the instrument under the pointer.
+	/// double click reports the instrument under the pointer. The quotes are kept up to date while
+	/// the tape stands still.
 	/// </summary>
 	public class InstrumentTape : StatusPanel
 	{
 		public delegate void InstrumentClickHandler(IInstrument instrument);
 
 		private IInstrument[] instruments = new IInstrument[0];
-		private readonly List<KeyValuePair<float, IInstrument>> positions = new List<KeyValuePair<float, IInstrument>>();
+		private readonly TapeLayout<IInstrument> layout = new TapeLayout<IInstrument>();
 		private int offset = 0;
 
 		public event InstrumentClickHandler IstrumentDoubleClick;
@@ -146,21 +205,21 @@
 			if (BaseApplication.App != null && BaseApplication.App.MultiDataCache != null)
 				instruments = BaseApplication.App.MultiDataCache.getSortedInstruments();
 			offset = 0;
+			layout.Restart(Width);
 		}
 
 		private void timer_Tick(object sender, EventArgs e)
 		{
 			if (!Visible)
 				return;
-			offset += 2;
+			if (!layout.IsHeld(this))
+				offset += 2;
 			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			positions.Clear();
-			float x = Width - offset;
-			float start = x;
+			layout.Restart(Width - offset);
 			using (Brush b = new SolidBrush(ForeColor))
 			{
 				foreach (IInstrument instr in instruments)
@@ -170,22 +229,18 @@
 						text += " " + instr.formatPrice(instr.LastQuote.Bid) + "/" + instr.formatPrice(instr.LastQuote.Ask);
 					text += "   ";
 					SizeF size = e.Graphics.MeasureString(text, Font);
-					e.Graphics.DrawString(text, Font, b, x, (Height - size.Height) / 2);
-					positions.Add(new KeyValuePair<float, IInstrument>(x, instr));
-					x += size.Width;
+					e.Graphics.DrawString(text, Font, b, layout.End, (Height - size.Height) / 2);
+					layout.Add(instr, size.Width);
 				}
 			}
-			if (x < 0 && x != start)
+			if (layout.End < 0)
 				offset = 0;
 		}
 
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
 		{
 			base.OnMouseDoubleClick(e);
-			IInstrument hit = null;
-			foreach (KeyValuePair<float, IInstrument> p in positions)
-				if (p.Key <= e.X)
-					hit = p.Value;
+			IInstrument hit = layout.ItemAt(e.X);
 			if (IstrumentDoubleClick != null && hit != null)
 				IstrumentDoubleClick(hit);
 		}
